The file tests pass even when the served files are empty or broken. The zip check compares only entry names, and the thumbnail check reads only the Content-Type header. A zip of empty entries, or an empty image body, would still pass. The tests should also check the content.

In the attachment test the admin's zip is opened and only `zip.Entries.Select(e => e.Name)` is compared with the two expected names. The archive is built from the stored files. If that code wrote an entry with no bytes, or wrote the wrong file's bytes under a name, the assertion would still hold. The direct download is checked against `"log " + key`, but the zip path is not. The thumbnail test has the same gap. It asserts only that `ContentType.MediaType` is `image/png`. A handler that sets the header and then writes nothing, or fails after the headers go out, would satisfy it.

For the zip, I read each entry back and compare it with what was uploaded. `scan.log` must contain `"log " + key` and `mail.eml` must contain the `eml` string, since both values are already in hand. I look entries up by `Name` with `Single` rather than `GetEntry`. `GetEntry` matches the full path, and the name comparison above deliberately ignores any folder. A `StreamReader` over `entry.Open()` is enough here. Today an archive whose `scan.log` entry holds zero bytes passes. With the change, it fails because `""` is not equal to `"log <key>"`.

A thumbnail is a re-encoded image, so I cannot compare its bytes with the upload. What I can pin down is that the response succeeds and that the body really is PNG data: its first eight bytes must be the fixed PNG signature 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. Today a 200 response with an empty body and an `image/png` header passes. With the change, `Take(8)` yields an empty array and the assertion fails. I keep the response in a local so the header, status and body checks all apply to the same request. I update the comment above it so it no longer claims only the media type is checked.

None of the permission checks for the outsider and anonymous clients change. The name assertion on the zip stays as it is, and the content checks come after it, so a missing entry still fails first with the clearer name diff.

@@ -45,7 +45,14 @@
 			Assert.Equal("log " + key, await admin.GetStringAsync("/File/Get/" + files["scan.log"]));
 			Assert.Contains("Invoice " + key, await admin.GetStringAsync("/File/EmlViewerIframe/" + files["mail.eml"]));
 			using (var zip = new ZipArchive(await admin.GetStreamAsync("/File/GetAllTicketFiles/" + id)))
+			{
 				Assert.Equal(["mail.eml", "scan.log"], zip.Entries.Select(e => e.Name).Order());
+				// Each entry must carry the bytes that were uploaded, not just the right name.
+				using (var reader = new StreamReader(zip.Entries.Single(e => e.Name == "scan.log").Open()))
+					Assert.Equal("log " + key, reader.ReadToEnd());
+				using (var reader = new StreamReader(zip.Entries.Single(e => e.Name == "mail.eml").Open()))
+					Assert.Equal(eml, reader.ReadToEnd());
+			}
 			// The old .ashx address answers with a redirect to /File/Get for the same file id.
 			Assert.EndsWith("/File/Get/" + files["scan.log"], (await admin.GetAsync("/GetAttachment.ashx?FileID=" + files["scan.log"])).Headers.Location!.OriginalString);
 
@@ -73,8 +80,11 @@
 			await admin.PostAsync("/Ticket/AddComment", new FormUrlEncodedContent(new Dictionary<string, string> { ["ticketId"] = id.ToString(), ["tbNewComment"] = "Shot", ["uploadKey"] = key }));
 			// The ticket holds this single upload, so Single takes its id.
 			var url = "/File/Thumbnail/" + Attachments.GetTicketAttachments(id).Single().FileID;
-			// For the admin the thumbnail is served as image/png.
-			Assert.Equal("image/png", (await admin.GetAsync(url)).Content.Headers.ContentType!.MediaType);
+			// For the admin the thumbnail is served as image/png, and the body is real PNG data starting with the PNG signature.
+			var thumb = await admin.GetAsync(url);
+			Assert.Equal(HttpStatusCode.OK, thumb.StatusCode);
+			Assert.Equal("image/png", thumb.Content.Headers.ContentType!.MediaType);
+			Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, (await thumb.Content.ReadAsByteArrayAsync()).Take(8).ToArray());
 
 			var name = "u" + key.Substring(0, 12);
 			UserUtils.AddNewUser(name, "pass12345", name + "@example.test", "", "", "", "", "", 0, false);
